In a crusade run only the first ending is sent to the server, but a later success, fail or give-up still replaces the outcome the HUD remembers. If a player confirms the give-up popup after clearing the floor, the clear is reported but the answer is handled as a give-up. A late ending after the answer also makes the next reopening send a second, contradicting result. The first ending should decide everything: what is sent, what is resent on reopening while the answer is outstanding, and what the player sees. Later endings should have no effect.

The HUD keeps two pieces of state about how a run ends. AlreadyResult is a latch that OnResult sets on its first call, and mCrusadeResult holds the outcome that waits for the server's answer. The latch protects the sending of the request, but nothing protects the outcome itself. That gap is the whole problem.

Today the callers write the outcome before OnResult has a chance to refuse it. OnRecvEvent assigns Success or Failed and then calls OnResult, and the OK branch of GoTown assigns GiveUP and then does the same. OnResult tests AlreadyResult and does nothing the second time, but by then mCrusadeResult has already changed. The summary above AlreadyResult even says so: a later ending overwrites the field, and OnRecivePacket acts on the overwritten value.

Take a floor that is cleared while the go-to-town popup is open. INGAME_OnSucess sets Success, and the request goes out with isClear at 1. The player then presses OK before the answer is back. The field becomes GiveUP and OnResult sends nothing. According to the file's header comment, the answer then ends the game state instead of opening the success popup. The server holds a clear, and the player sees a give-up. With the new lines the OK press reaches OnResult, finds AlreadyResult true and leaves the field at Success, so the answer is handled as a success.

The second case is quieter. Suppose the success has been answered, so the field is back at None, and INGAME_OnFail arrives afterwards. Today the field becomes Failed although nothing is outstanding. The next Open sees an outcome other than None with AlreadyResult true, enters the Failed branch and sends a fresh request with isClear at 0 for the selected floor. With the new lines the late event changes nothing, the field stays None, and Open sends no result request.

I do not know how often two endings really meet in one run. The time between sending a request and receiving its answer is probably short, and the game probably stops most activity once a run is decided. Still, the give-up popup is driven by the player and the success event by the fight, so their order is not something this class controls. It has to be correct whichever comes first.

The simplest remedy would be to test AlreadyResult in front of each of the three assignments. I prefer not to do that, because it spreads one rule over three places and the next kind of ending could forget it. OnResult already owns the decision about which ending counts, so the outcome should be handed to it as an argument and stored where the latch is set. After that no caller can touch the field before the latch has been consulted.

The position of the assignment inside OnResult matters. It has to come before the branch that leaves out the HP snapshot for a give-up, and before the request is built, because both depend on the outcome. I put it directly after AlreadyResult becomes true, ahead of the HP bar coroutine and ResetGameUI. UpdateHPUI then runs before the field is set rather than after it. Its task is to refresh bars, so that order should not matter, though it is worth a quick check.

Clearing AlreadyResult when the answer arrives would be the wrong direction. It would let a late fail go through the full OnResult path and send a second, contradicting result by design. The latch is meant to last for the life of the instance, and the new behaviour depends on exactly that.

The resend in Open belongs to the same purpose. It holds three nearly identical copies of the request, one per outcome, and each hard-codes its own isClear. That is how an overwritten field turns into a different message to the server. The first request and any repeat should come from one place, so that they follow the same rule: only Success reports a clear, while Failed and GiveUP both send 0. I therefore let the request code that follows the snapshot in OnResult become a small private method, SendResult, and have Open call it.

SendResult does nothing while the field is None, so Open can call it without conditions of its own. The separate AlreadyResult test in Open is no longer needed, because with this change the field leaves None only after the latch is set. For a legitimate pending outcome the repeat is what it is now: the same floor, HP values, partner IDX values and player fields, read from the stored data rather than the live actors. A stored enemy HP of 41.3 still goes out as 42, and a pending give-up still sends isClear 0.

I also considered keeping the first packet object and sending it again. That would guarantee an identical message, but it assumes that the client code accepts the same instance twice, which would have to be checked first. The present code builds a new packet for every send, and keeping that habit avoids the question.

Several comments describe the old behaviour and must follow. The header says that each ending sets the field itself, the enum summary says that Open checks it, and the AlreadyResult summary documents the overwrite as a fact. The note above OnRecvEvent explains that the field is set before OnResult. The remark about rounding HP up into a byte lives in the Success branch of Open, so it moves to the summary of SendResult.

For the rest of the program the surface stays the same. DungeonManager opens this UI by the name CrusadeDungeonUI and a challenge test waits for a fight under that name. Neither depends on the private methods, and Open still calls the base version in every case. The give-up button also keeps restoring the time scale when an ending is already recorded, so a late OK press cannot leave the game paused.

A test should pin down both orders. First, send a success followed by a confirmed give-up, then deliver the answer, and expect one request with isClear 1 and the success handling. Second, let the success be answered, raise INGAME_OnFail, reopen the UI and expect no further request. A third case should reopen while a single outcome is unanswered and expect the repeated request to match the first field by field, for each of the three outcomes.

@@ -1,8 +1,8 @@
 /*
  * Runs the in-dungeon HUD for a crusade run on top of DungeonUI and reports how the run ended. The
  * outcome comes either as a success or fail event through OnRecvEvent or as a give-up confirmed in
- * the go-to-town popup. Each of these sets mCrusadeResult and calls OnResult, which acts only once
- * per instance. OnResult copies the remaining HP of enemies, player and partners into
+ * the go-to-town popup. Each of these is passed to OnResult, which records and reports only the
+ * first one per instance. OnResult copies the remaining HP of enemies, player and partners into
  * gamemanager's m_CrusaderData as percentages and sends a PacketPrisonResultReq. When the matching
  * PacketPrisonResultAns arrives, OnRecivePacket opens the success or failure popup, or ends the
  * game state for a give-up, and then clears the pending result.
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// None (-1) means no outcome is pending. OnRecivePacket returns the field to None after the
-	/// server answers, and Open checks it to see whether a request is still outstanding.
+	/// server answers, and SendResult checks it to see whether a request is still outstanding.
 	/// </summary>
 	enum CrusadeResult
 	{
@@ -26,8 +26,8 @@
 	}
 	/// <summary>
 	/// Set by the first OnResult call and not cleared anywhere in this class, so only the first
-	/// ending is recorded and sent. A later success, fail or give-up still overwrites
-	/// mCrusadeResult, which is what OnRecivePacket then acts on.
+	/// ending is recorded and sent. A later success, fail or give-up leaves mCrusadeResult as it
+	/// is, so OnRecivePacket acts on the same outcome that was sent.
 	/// </summary>
 	private bool AlreadyResult = false;
 
@@ -62,91 +62,9 @@
 
 	public override void Open()
 	{
-		// While an outcome is pending and OnResult has already sent it, reopening this UI builds
-		// and sends the request again from the values now stored in m_CrusaderData, not from the
-		// live actors. The three branches fill the packet the same way and differ only in isClear.
-		if (mCrusadeResult != CrusadeResult.None)
-		{
-			if (AlreadyResult)
-			{
-				switch (mCrusadeResult)
-				{
-					case CrusadeResult.Success:
-						PacketPrisonResultReq packetsucess = new PacketPrisonResultReq();
-
-						packetsucess.Floor = (byte)NetDataManager.Instance.SelectDungeonFloor;
-						packetsucess.isClear = 1;
-						// Stored HP values are percentages of at most 100, so rounding up fits in
-						// a byte; 41.3 becomes 42, and any value above 0 is reported as at least
-						// 1.
-						packetsucess.Enemy1HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[0]);
-						packetsucess.Enemy2HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[1]);
-						packetsucess.Enemy3HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[2]);
-						packetsucess.Enemy4HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[3]);
-						packetsucess.Enemy5HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[4]);
-						packetsucess.Partner1HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[0]);
-						packetsucess.Partner2HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[1]);
-						packetsucess.Partner3HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[2]);
-						packetsucess.Partner4HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[3]);
-						packetsucess.Partner1IDX = gamemanager.Instance.m_CrusaderData.petIDX[0];
-						packetsucess.Partner2IDX = gamemanager.Instance.m_CrusaderData.petIDX[1];
-						packetsucess.Partner3IDX = gamemanager.Instance.m_CrusaderData.petIDX[2];
-						packetsucess.Partner4IDX = gamemanager.Instance.m_CrusaderData.petIDX[3];
-						packetsucess.PlayerIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-						packetsucess.PlayerHP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.characterHP);
-
-						Networker.Instance.mIOCPClient.send(packetsucess, false);
-						break;
-					case CrusadeResult.Failed:
-						PacketPrisonResultReq packetfild = new PacketPrisonResultReq();
-
-						packetfild.Floor = (byte)NetDataManager.Instance.SelectDungeonFloor;
-						packetfild.isClear = 0;
-						packetfild.Enemy1HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[0]);
-						packetfild.Enemy2HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[1]);
-						packetfild.Enemy3HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[2]);
-						packetfild.Enemy4HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[3]);
-						packetfild.Enemy5HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[4]);
-						packetfild.Partner1HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[0]);
-						packetfild.Partner2HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[1]);
-						packetfild.Partner3HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[2]);
-						packetfild.Partner4HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[3]);
-						packetfild.Partner1IDX = gamemanager.Instance.m_CrusaderData.petIDX[0];
-						packetfild.Partner2IDX = gamemanager.Instance.m_CrusaderData.petIDX[1];
-						packetfild.Partner3IDX = gamemanager.Instance.m_CrusaderData.petIDX[2];
-						packetfild.Partner4IDX = gamemanager.Instance.m_CrusaderData.petIDX[3];
-						packetfild.PlayerIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-						packetfild.PlayerHP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.characterHP);
-
-						Networker.Instance.mIOCPClient.send(packetfild, false);
-						break;
-					case CrusadeResult.GiveUP:
-						PacketPrisonResultReq packetgiveup = new PacketPrisonResultReq();
-
-						packetgiveup.Floor = (byte)NetDataManager.Instance.SelectDungeonFloor;
-						// Giving up marks the floor not cleared, matching what OnResult sends.
-						packetgiveup.isClear = 0;
-						packetgiveup.Enemy1HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[0]);
-						packetgiveup.Enemy2HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[1]);
-						packetgiveup.Enemy3HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[2]);
-						packetgiveup.Enemy4HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[3]);
-						packetgiveup.Enemy5HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.enemyHP[4]);
-						packetgiveup.Partner1HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[0]);
-						packetgiveup.Partner2HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[1]);
-						packetgiveup.Partner3HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[2]);
-						packetgiveup.Partner4HP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.petHp[3]);
-						packetgiveup.Partner1IDX = gamemanager.Instance.m_CrusaderData.petIDX[0];
-						packetgiveup.Partner2IDX = gamemanager.Instance.m_CrusaderData.petIDX[1];
-						packetgiveup.Partner3IDX = gamemanager.Instance.m_CrusaderData.petIDX[2];
-						packetgiveup.Partner4IDX = gamemanager.Instance.m_CrusaderData.petIDX[3];
-						packetgiveup.PlayerIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-						packetgiveup.PlayerHP = (byte)Mathf.CeilToInt(gamemanager.Instance.m_CrusaderData.characterHP);
-
-						Networker.Instance.mIOCPClient.send(packetgiveup, false);
-						break;
-				}
-			}
-		}
+		// While the recorded ending is still unanswered, reopening this UI sends the same result
+		// request again. With nothing pending this does nothing.
+		SendResult();
 		// The base Open runs in every case, after the optional resend.
 		base.Open();
 	}
@@ -300,18 +218,21 @@
 	}
 
 	/// <summary>
-	/// UpdateHPUI runs first so the bars show the final state before they are hidden and the game
-	/// UI is reset.
-	/// </summary>
-	private void OnResult()
+	/// Records and reports the first ending of the run; every later one is dropped. UpdateHPUI
+	/// runs first so the bars show the final state before they are hidden and the game UI is
+	/// reset.
+	/// </summary>
+	private void OnResult(CrusadeResult result)
 	{
 		///// 끝났을 때
 		if (AlreadyResult == false)
 		{
 			UpdateHPUI();
 
-			// Set before any further work, so an ending event that arrives later is ignored.
+			// Set before any further work, so an ending event that arrives later is ignored. The
+			// outcome is stored only here, which keeps it equal to what is sent.
 			AlreadyResult = true;
+			mCrusadeResult = result;
 			hpBarHideOn = true;
 
 			StartCoroutine(HpBarHide());
@@ -382,6 +303,20 @@
 				}
 			}
 
+			SendResult();
+		}
+	}
+
+	/// <summary>
+	/// Sends the pending outcome with the values stored in m_CrusaderData, not from the live
+	/// actors, and does nothing when no outcome is pending. Stored HP values are percentages of at
+	/// most 100, so rounding up fits in a byte; 41.3 becomes 42, and any value above 0 is reported
+	/// as at least 1.
+	/// </summary>
+	private void SendResult()
+	{
+		if (mCrusadeResult != CrusadeResult.None)
+		{
 			PacketPrisonResultReq packet = new PacketPrisonResultReq();
 
 			packet.Floor = (byte)NetDataManager.Instance.SelectDungeonFloor;
@@ -409,7 +344,7 @@
 	}
 
 	/// <summary>
-	/// The result is set before OnResult so both the request and the later popup use it; all other
+	/// Success and fail are handed to OnResult, which decides whether they still count; all other
 	/// events are passed to DungeonUI.
 	/// </summary>
 	public override void OnRecvEvent(string eventName, object param, object param2)
@@ -417,12 +352,10 @@
 		switch (eventName)
 		{
 			case "INGAME_OnSucess":
-				mCrusadeResult = CrusadeResult.Success;
-				OnResult();
+				OnResult(CrusadeResult.Success);
 				break;
 			case "INGAME_OnFail":
-				mCrusadeResult = CrusadeResult.Failed;
-				OnResult();
+				OnResult(CrusadeResult.Failed);
 				break;
 			default:
 				base.OnRecvEvent(eventName, param, param2);
@@ -440,8 +373,7 @@
 		{
 			gamemanager.Instance.OnTimeScale(1f, true);
 
-			mCrusadeResult = CrusadeResult.GiveUP;
-			OnResult();
+			OnResult(CrusadeResult.GiveUP);
 		}
 		else if (button == OkPopupUI.Button.Cancle)
 		{
